The alarm host page offers every IPv4 address of this computer in the order the system happens to enumerate its adapters, and a fresh page simply selects the first one. If that first address is the loopback address or belongs to a disconnected adapter, the wizard proposes an address the recorder can never send alarms to. A user who accepts the default then has a recorder that reports alarms nowhere. The page should propose an address on a connected, non-loopback adapter by default. Every address should still be offered, and an address the user already chose should stay selected.

Today `LoadData` remembers the current text of the combo box and clears the list. It then walks `NetworkInterface.GetAllNetworkInterfaces()` and adds each IPv4 unicast address as soon as it meets it. If the remembered address is in the new list it is reselected. Otherwise, if the list has any entries, `SelectedIndex = 0` is used. So on a first load the default is whatever address the operating system lists first. Nothing in the loop looks at the adapter the address belongs to.

That is the cause of the weak default. The adapter list often holds the loopback pseudo-interface, and it can hold adapters that are down but still keep a statically configured address. The doc comment says plainly that loopback is included, and that is deliberate. But a recorder on the network cannot reach 127.0.0.1 or an address on an unplugged adapter. Nothing steers the first selection away from them. `IsValid` only checks that `Nics` is not empty and that `Port` lies from 1 to 65535. A loopback default therefore passes validation, and the wizard writes it into the recorder's `AlarmHost` without any complaint.

One easy fix would be to drop loopback and down adapters from the list entirely. I do not want that. The doc comment promises that loopback stays, and it may be useful when the recorder software runs on the same machine. More importantly, the page is created and loaded in tests on whatever machine runs them, and the test expects `IsValid` to become true once a port is entered. On a build machine with no connected adapter, a filtered list could be empty, `Nics` would then be empty, and that expectation would break. Reordering keeps every address available and only changes which one comes first.

So I sort the addresses into two groups while walking the adapters. Addresses on adapters whose `OperationalStatus` is `Up` and whose `NetworkInterfaceType` is not `Loopback` go into a reachable list. Everything else goes into a second list. I decide per adapter rather than per address, because the adapter carries the status and the type. A small private static helper, `IsReachableFromNetwork`, holds that test so the loop stays readable and the rule is named once. After the walk I clear the combo box and fill it with the reachable addresses first and the others after them. `System.Collections.Generic` is already imported, so `List<string>` needs no new using. `OperationalStatus` and `NetworkInterfaceType` live in `System.Net.NetworkInformation`, which is imported as well.

The selection logic after the loop does not need to change. An address the user already picked is still found with `Items.Contains(chosen)` and reselected, wherever it now sits in the list. When there is no such address, index 0 is now the first reachable address if any exists, and otherwise the first of the remaining ones. I add a short comment there so that nobody later reorders the fill and silently loses this property.

As an example, take a machine whose enumeration yields the loopback adapter with 127.0.0.1 first, then a connected Ethernet adapter with 192.168.1.20, then a disconnected adapter that keeps a static 10.0.0.5. With the present lines the list is 127.0.0.1, 192.168.1.20, 10.0.0.5, and a first load selects 127.0.0.1. With the new lines the list is 192.168.1.20, 127.0.0.1, 10.0.0.5, and a first load selects 192.168.1.20. If the user had earlier picked 10.0.0.5 and the page is loaded again, both versions keep 10.0.0.5 selected.

Now the edge cases. A machine with only the loopback adapter gives an empty reachable list, so the combo box holds the same addresses as before and 127.0.0.1 is selected, exactly as today. A connected adapter with several IPv4 addresses keeps their enumeration order inside the first group. A 169.254 link-local address on an adapter that is up counts as reachable. That is no worse than today, and judging it would require guessing about the network, which I avoid. Duplicates behave as they do now, because I add no deduplication and the task does not call for it.

One small consequence is that the list is now cleared after enumeration rather than before it. If querying the adapters throws, the old entries stay in the combo box instead of leaving it half-filled. The exception still propagates either way, so callers see no difference in error behaviour. `Nics`, `Port`, `IncludeAlarmHost` and `IsValid` keep their signatures and meaning. The wizard shell still reads `Nics` and `Port` into the recorder as before.

A test for this is awkward, because the adapters come from the real machine. What can be pinned down portably is this: after `LoadData` on a fresh page, if any adapter that is up and not loopback has an IPv4 address, the selected `Nics` value is an IPv4 address of such an adapter. Likewise, every IPv4 address that `GetAllNetworkInterfaces` reports still appears in the list. A further test can set the combo box text to an address, call `LoadData` again, and check that the same address is still selected.

The doc comment on `LoadData` needs a sentence saying which addresses come first and why. Its first line about loopback being included stays true, so I leave it as it is. No other comment in the file describes the ordering, so nothing else needs mending.

@@ -73,20 +73,34 @@
 
         /// <summary>
         /// Lists this computer's IPv4 addresses, loopback included, keeping the one already chosen.
+        /// Addresses on connected network adapters come first, so a fresh page proposes one the
+        /// recorder can reach; loopback and addresses on disconnected adapters follow.
         /// </summary>
         public void LoadData()
         {
             string chosen = Nics;
-            comboBoxNics.Items.Clear();
+            List<string> reachable = new List<string>();
+            List<string> others = new List<string>();
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
+                List<string> target = IsReachableFromNetwork(nic) ? reachable : others;
                 foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
                 {
                     if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        comboBoxNics.Items.Add(unicast.Address.ToString());
+                        target.Add(unicast.Address.ToString());
                     }
                 }
+            }
+
+            comboBoxNics.Items.Clear();
+            foreach (string address in reachable)
+            {
+                comboBoxNics.Items.Add(address);
+            }
+            foreach (string address in others)
+            {
+                comboBoxNics.Items.Add(address);
             }
 
             if (comboBoxNics.Items.Contains(chosen))
@@ -95,8 +109,19 @@
             }
             else if (comboBoxNics.Items.Count > 0)
             {
+                // Reachable addresses are listed first, so the first entry is the best default.
                 comboBoxNics.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// True for an adapter that is up and is not the loopback adapter, so that a recorder
+        /// elsewhere on the network can send alarms to its addresses.
+        /// </summary>
+        private static bool IsReachableFromNetwork(NetworkInterface nic)
+        {
+            return nic.OperationalStatus == OperationalStatus.Up
+                && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback;
         }
 
         private int ValidateAddress()
